Set-NcLunSpaceAllocated changes a LUN's space allocation and then returns the LUN. If the change succeeds but returning the LUN throws, the user gets only the same error handling as for a failed change. They can easily conclude that the setting was never applied. A request to stop the pipeline is also handled as if it were an API failure.

In the first case, users should get a warning that the setting took effect, ahead of the usual error. A stop request should pass through untouched. The command's help should mention the warning. Prompts and the handling of failed changes stay the same.

The cmdlet does three things inside one try block: it asks for confirmation, sends the request through input.Invoke, and, once CheckApiResult accepts the result, calls GetAndWriteLunToPipeline. A single catch (Exception e) covers all three and passes whatever it gets to HandleApiException. The comment there says so openly. The handler receives the exception and nothing about which stage it came from.

That matters because the last stage differs in kind from the others. By the time GetAndWriteLunToPipeline runs, the controller has accepted the new setting. An exception there means only that the LUN could not be returned, yet it takes the same path as a refused or broken request. Somebody scripting this over many LUNs can reasonably read the error as "nothing changed", which is the wrong conclusion for a cmdlet whose whole purpose is that one setting.

The second problem has the same root. PowerShell signals that a pipeline is stopping with PipelineStoppedException, for example when the user interrupts the command, or when an error is written under an error action of Stop. It derives from Exception, so the present catch takes it and hands it to HandleApiException as though the API had failed. I expect that at best to be redundant and at worst to produce a second, misleading error, though what the handler does with it still has to be checked. Either way, a stop request is no API failure and shouldn't be there.

For the first problem I record the fact that is missing: a local applied, false before the try and set to true immediately after CheckApiResult accepts the result, before the LUN is fetched. The catch reads it and writes a warning if it is true. I considered giving the follow-up read its own nested try, but then HandleApiException and the stop handling would each be needed twice. A flag keeps one route for errors. It also keeps confirmation inside the same try, so an ordinary exception from ShouldProcess is still handled as it is now.

The warning goes before HandleApiException, not after it, because that method may end the command and anything after it would then never run. The error itself is still passed on in full; the warning only adds context. If the user has set warnings to stop, WriteWarning itself ends the command before the handler is reached. I accept that, since it is what they asked for and the warning text already states the outcome. For stops, a catch for PipelineStoppedException placed ahead of the general one simply rethrows. It writes no warning even when applied is true, because a stopping pipeline won't accept more output.

Take Path as /vol/vol1/lun1 with Off given, where the request is accepted and the follow-up read throws. Today the exception goes straight to HandleApiException and nothing says that allocation is now off. With the change, the user first sees "LUN /vol/vol1/lun1 space allocation was set to Off, but the LUN could not be returned.", and then the same error handling. If input.Invoke throws instead, applied is still false, so there is no warning and the result is the same as today. That is right even for a lost connection, where the real state is unknown and I must not claim success.

The warning needs the same On/Off word as the two prompts, which currently work it out separately from the switch. I compute it once as state and use it in all three texts. The prompt wording doesn't change: without Off it still reads "Setting LUN /vol/vol1/lun1 space allocation to On." The description in the command's help is empty at present, so I use it to say what the cmdlet does and when the warning appears, and the header comment gets a matching sentence.

One limit is worth stating. If GetAndWriteLunToPipeline writes an error itself and returns normally, no exception reaches this catch and no warning appears. Whether it does that in some cases has to be checked in that method; it isn't something to settle here.

Tests should pin down four cases: an exception from the follow-up read gives the warning and then the error; an exception from the request gives the error alone; a result that CheckApiResult rejects gives no warning; and a PipelineStoppedException from any stage leaves the method without reaching HandleApiException. Running the first case both with and without Off would also confirm that the word in the warning matches the value sent.

@@ -2,7 +2,9 @@
  * Turns space allocation on or off for one LUN on the controller. Allocation is enabled by default
  * and disabled only when the Off switch is given. The setting is sent as a LunSetSpaceAlloc
  * request after ShouldProcess confirmation, and the path is passed to GetAndWriteLunToPipeline
- * when CheckApiResult accepts the result.
+ * when CheckApiResult accepts the result. If an exception follows after that point, a warning says
+ * that the setting was applied before the error is handled. A request to stop the pipeline is
+ * passed on untouched.
  */
 using System;
 using System.Management.Automation;
@@ -16,7 +18,10 @@
 {
     /// <summary>
     /// <para type="synopsis"></para>
-    /// <para type="description"></para>
+    /// <para type="description">
+    /// Enables space allocation for a LUN, or disables it when Off is specified, and returns the LUN.
+    /// If the setting is applied but the LUN cannot be returned, a warning says so ahead of the error.
+    /// </para>
     /// </summary>
     [Cmdlet(VerbsCommon.Set, "NcLunSpaceAllocated", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Low)]
     [OutputType(typeof(DataONTAP.C.Types.Lun.LunInfo))]
@@ -43,30 +48,48 @@
             // false.
             input.Enable = Off.IsPresent ? false : true;
 
+            // The prompt texts and the warning use the same On/Off word, taken from the switch
+            // through its conversion to bool, so they always match the value being sent.
+            string state = (Off) ? "Off" : "On";
+            // Becomes true once the controller has accepted the new setting.
+            bool applied = false;
+
             try
             {
-                // Both prompt texts use the same On/Off word, taken from the switch through its
-                // conversion to bool, so the prompt always matches the value being sent.
                 if (ShouldProcess(
-                    String.Format("Setting LUN {0} space allocation to {1}.", 
-                    Path, 
-                    (Off) ? "Off" : "On"),
-                    String.Format("Are you sure you want to set LUN {0} space allocation to {1}?", 
-                    Path, 
-                    (Off) ? "Off" : "On"),
+                    String.Format("Setting LUN {0} space allocation to {1}.",
+                    Path,
+                    state),
+                    String.Format("Are you sure you want to set LUN {0} space allocation to {1}?",
+                    Path,
+                    state),
                     "Set LUN space allocation"))
                 {
                     LunSetSpaceAllocResult results = input.Invoke(controller);
                     if (CheckApiResult(results))
                     {
+                        applied = true;
                         GetAndWriteLunToPipeline(controller, Path);
                     }
                 }
             }
+            catch (PipelineStoppedException)
+            {
+                // A stop request is not an API failure, so it is passed on as it is.
+                throw;
+            }
             catch (Exception e)
             {
-                // Exceptions from the confirmation, the call or the follow-up read all end up in
-                // HandleApiException, and the request is never retried.
+                // All other exceptions from the confirmation, the call or the follow-up read end
+                // up in HandleApiException, and the request is never retried. The warning comes
+                // first because HandleApiException may end the command.
+                if (applied)
+                {
+                    WriteWarning(String.Format(
+                        "LUN {0} space allocation was set to {1}, but the LUN could not be returned.",
+                        Path,
+                        state));
+                }
                 HandleApiException(e);
             }
             return;
